If the downloaded ad config is well-formed XML but one of its numeric values isn't a number, loading stops partway. The ad controller is never created and the next scene never loads. A bad server file should fall back to the bundled config, as malformed XML already does.

Today `loadXML` only protects the XML parse itself. If `LoadXml` on the downloaded text throws `XmlException`, the bundled `androidXmlDataFile` is used instead. The dict walk that follows calls `StoreAdConstantsValues` and `StoreSetupValues`, and those end in `int.Parse` and `float.Parse` on text from the file. A value like "three" in the Extras dict throws `FormatException`, and nothing in this call chain catches it. Because of that, the `Instantiate` and `Application.LoadLevel` calls after the loop never run, and the game stays on the loader scene. The timeout in `GetServerXml` cannot rescue it either. The success callback has already set `waitForInternet` to false before calling `loadXML`, so the fallback branch after `WaitForSeconds` is skipped.

The cleanest fix is to treat a number that won't parse the same way as XML that won't parse. I wrap the dict loop in a try and catch `FormatException`. When the text came from the server, I call `loadXML(string.Empty)` and return. That recursive call reparses the bundled file, refills the fields and performs the single `Instantiate` and `LoadLevel` itself. When the text was already empty, meaning the bundled file was being read, I rethrow, because there is nothing better to fall back to. A broken bundled file keeps failing loudly as it does now. I prefer this to making each parse tolerant with defaults. Scattered defaults would silently mix server and invented values, and the bundled file is already the established fallback.

Some fields may have been stored from the server file before the throw, for example `adAfterPlay` before a bad `moreGamesPreferenceItem`. The bundled pass probably sets the same fields, so they are overwritten. Recursion is bounded: the inner call passes an empty string, so it either succeeds or rethrows. The comment in `StoreAdConstantsValues` says nothing catches the exception, so it has to change. A test should pin down two cases. A server text with a non-numeric ShowAfterCount should end with the bundled values and one controller. A bad bundled file with `isLocalXML` set should still throw.

Example: a server Extras with "abc" at position 1. Currently it throws, and there is no controller and no scene change. Afterwards the bundled `adAfterPlay` is used and the next scene loads. A fully valid server file behaves the same as before.

@@ -103,20 +103,31 @@
 		// GetElementsByTagName also returns nested dict elements; each is classified by its first
 		// child's text, and dicts with any other first key are skipped.
 		XmlNodeList dictNodes = xmldoc.GetElementsByTagName("dict");
-		for (int i = 0; i < dictNodes.Count; i++)
-		{
-			XmlNode dict = dictNodes[i];
-			
-			//This stores the labels of the Main Node and its inner text
-			XmlNodeList dictContent =  dict.ChildNodes;
-			if (dictContent[0].InnerText == "LocalNotifications")
-			{
-				StoreAdConstantsValues(dict.ChildNodes);
-			}
-			else if (dictContent[0].InnerText == "AdsPriority")
-			{
-				StoreSetupValues(dict.ChildNodes);
-			}
+		try {
+			for (int i = 0; i < dictNodes.Count; i++)
+			{
+				XmlNode dict = dictNodes[i];
+				
+				//This stores the labels of the Main Node and its inner text
+				XmlNodeList dictContent =  dict.ChildNodes;
+				if (dictContent[0].InnerText == "LocalNotifications")
+				{
+					StoreAdConstantsValues(dict.ChildNodes);
+				}
+				else if (dictContent[0].InnerText == "AdsPriority")
+				{
+					StoreSetupValues(dict.ChildNodes);
+				}
+			}
+		} catch (FormatException) {
+			// A server file with a non-numeric value falls back to the bundled file, whose values
+			// replace any already stored; a bad bundled file still throws.
+			if (text.Equals(string.Empty))
+			{
+				throw;
+			}
+			loadXML(string.Empty);
+			return;
 		}
 
 
@@ -142,8 +153,8 @@
 				node = dictContent[i];
 				//This stores the labels of the Main Node and its inner text
 				XmlNodeList extrasContent =  node.ChildNodes;
-				// int.Parse throws on non-numeric text and nothing in this call chain catches it,
-				// so the controller creation and scene load after the loop would not run.
+				// int.Parse throws FormatException on non-numeric text; loadXML catches it and
+				// retries with the bundled file before creating the controller.
 				AdConstants.adAfterPlay = int.Parse (extrasContent[1].InnerText);
 				AdConstants.moreGamesPreferenceItem = int.Parse (extrasContent[3].InnerText);
 				AdConstants.crossPromotionPreferenceItem = int.Parse (extrasContent[5].InnerText);
